Print configuration can end up without a print client even though the user has one. When a user holds several roles of the requested type and the first has no print client, that blank value is used and the others are ignored. A role that does have a client should be preferred, with the role name following it. If none has one, use the same "." as for users without a matching role.

GetUserRole takes whatever user.RolesOfType<TRole>().FirstOrDefault() returns and copies that role's PrintClientName straight onto the configuration. Its summary promises the most appropriate role, but nothing about the role is examined beyond whether it exists. The only place that supplies a fallback client is the branch for a user with no matching role, which sets ".". So a user with a matching but incompletely configured role comes out worse than a user with no matching role at all: the former gets null or an empty string, the latter gets a definite value.

Take a user with two roles of the requested type, the first named "Importer" with a null client and the second named "Clerk" with client "PC-12". Today PrintClientName becomes null and UserRole becomes "Importer". With the new selection, the second role wins, so PrintClientName is "PC-12" and UserRole is "Clerk". If the user holds only "Importer", the present lines still give null, while the new ones give "." and keep "Importer" as the role name, because the role itself is known and only its client is missing.

I put the choice in a small private helper, FindRoleForPrinting, and keep GetUserRole responsible for filling in the properties. It would be possible to borrow just the client name from another role and keep the first role for everything else, but then Role, UserRole and PrintClientName would describe two different roles on one print job. Choosing a single role and reading everything from it keeps them consistent. The helper reads the roles into an array before applying the condition, so the role lookup runs once and the condition is evaluated in memory, whatever kind of sequence RolesOfType returns.

The order still matters where there is no reason to override it. If the first role already has a client it is chosen as before, and among several roles with clients the earliest wins. If none has a client, the helper falls back to the first role, so the existing null check and the "Unknown Role" path keep working. Candidates go through BusinessObjectFunctions.IsBusinessObjectNull before their client is read, the same check the method already relies on. An empty first entry followed by a configured role therefore now resolves to the configured one instead of landing in the unknown branch. I test for null or empty only; a client name made of spaces still passes through as it stands.

The print configurations that derive from this class, such as those for shipments and declarations, need no changes, since the signature of GetUserRole stays as it is. Tests should pin down the two-role case in both orders, a single role with a null and with an empty client, two configured roles where the first must win, and a user with no matching role, who must still get "." and "Unknown Role". In the two-role case, Role should be asserted too, so that it cannot drift apart from UserRole.

@@ -89,28 +89,52 @@
         public abstract void GetPrintConfiguration(object businessObject);
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// This method finds the first role of the requested type that has a print client configured.
+		/// When none of the roles has a print client, the first role of that type is returned
+		/// </summary>
+		/// <param name="user">The user to examine roles for</param>
+		private static TRole FindRoleForPrinting<TRole>(User user) where TRole : RoleBase, IRole
+		{
+			TRole[] roles = user.RolesOfType<TRole>().ToArray();
+
+			TRole roleWithPrintClient = roles.FirstOrDefault(
+				candidate => !BusinessObjectFunctions.IsBusinessObjectNull(candidate)
+					&& !string.IsNullOrEmpty(((IRole) candidate).PrintClientName));
+
+			return roleWithPrintClient ?? roles.FirstOrDefault();
+		}
+		#endregion
+
 		#region Protected methods
 
 		/// <summary>
-		/// This method gets the most appropriate role for a user when the requested role is unknown at compile time
+		/// This method gets the most appropriate role for a user when the requested role is unknown at compile time.
+		/// A role with a print client is preferred over one without
 		/// </summary>
 		/// <param name="user">The user to examine roles for</param>
 		protected void GetUserRole<TRole>(User user) where TRole : RoleBase, IRole
 		{
             Logger.DebugFormat("Looking for role of type: {0}", typeof(TRole));
 
-		    TRole role = user.RolesOfType<TRole>().FirstOrDefault();
+		    const string defaultPrintClientName = ".";
+
+		    TRole role = FindRoleForPrinting<TRole>(user);
 		    if (BusinessObjectFunctions.IsBusinessObjectNull(role))
             {
                 Logger.DebugFormat("No role of type {0} configured for user {1}", typeof(TRole), user.UserName);
-		        PrintClientName = ".";
+		        PrintClientName = defaultPrintClientName;
 		        UserRole = "Unknown Role";
 		        Author = "Unknown";
             }
             else
             {
+                string rolePrintClientName = ((IRole) role).PrintClientName;
+
                 Role = role;
-                PrintClientName = ((IRole) role).PrintClientName;
+                PrintClientName = string.IsNullOrEmpty(rolePrintClientName) ? defaultPrintClientName : rolePrintClientName;
                 UserRole = ((IRole) role).RoleName;
                 Author = user.UserName;
                 Logger.DebugFormat("PrintClientName is {0}", PrintClientName);
